An anchor can only sit exactly on its track path. Signs, triggers or lights that belong beside or above the track have no way to stay attached, because the next path update or ratio change pulls them back onto the line. Let an anchor carry a sideways and upward distance from the path, settable in the inspector and from script, and honoured by every snap. Reversing an anchor should not move it to the other side. Inspector changes should show at once; script changes take effect at the next resnap, as the ratio does. Anchors without a distance must behave as today.

There are two ways an anchor gets placed. SnapToCurrentRatio asks the path for the world point at m_RatioOnPath and writes it straight to transform.position. SnapAnchorToClosestTrackPath writes the candidate's m_TrackPathPointPosition in the same way. Neither leaves room for a distance between the object and the path, so an object nudged to the side by hand loses that nudge at the next snap. The need follows directly from those two assignments: the position is always the bare path point.

The distance belongs in the anchor as serialized data, next to m_IsReversed, because it is a setting of how this object sits on its path. A Vector2 is enough. Movement along the path is already what the ratio expresses, so a third component would give two controls for one thing, and the two would disagree on curves. I take x towards the path's right and y along its up, in world units, with zero as the default.

I considered leaving the class alone and having people parent the visible object under an anchor with a local offset. That works for plain decoration, but the anchor's own transform then stays on the line, and TrackAttachedEvent derives from this class, so an event that should itself sit beside the track gains nothing. A local offset under a reversed anchor also swings to the other side, which is the opposite of what somebody placing a roadside object expects.

That reversal question decides which frame the offset uses. If I multiplied it by the anchor's final rotation, toggling the reversed flag would mirror the object across the track. So the offset is computed from localForward and up before the flip is applied. Reversing then turns the object in place, and the flag keeps its present meaning of facing only. Building the frame with Quaternion.LookRotation also matches how the anchor's rotation is made, so if the path's forward and up are not quite perpendicular, the offset follows the same corrected axes as the object.

Take a path point of (10, 0, 5) with forward (0, 0, 1) and up (0, 1, 0). Today the anchor lands on (10, 0, 5) whatever the author wants. With an offset of (2, 3) it lands on (12, 3, 5), and with m_IsReversed set it is still at (12, 3, 5) while facing (0, 0, -1). Taking the offset after the flip would have put it at (8, 3, 5). If the path instead runs along (1, 0, 0), an offset of (2, 0) from the same point gives (10, 0, 3), because right is then (0, 0, -1).

In SnapAnchorToClosestTrackPath the order has to change. The position is written first today, before the path and ratio are known, but the offset needs the forward and up at the recovered ratio. So the position moves below those lookups. GetNearestPoint must keep receiving the candidate's own point, not the shifted one; on a curve the shifted point could be nearest to a different ratio, and the anchor would drift along the track at the next resnap. I also keep using the candidate's exact point as the base, not one recomputed from the ratio, so an anchor with no offset lands where it does now.

m_PreviousPosition must continue to equal transform.position right after a snap. In both methods I assign it after the shifted position is written, so an offset never looks like movement between the two. With a zero offset the added vector is zero, and both values come out as they do today.

The inspector needs its own attention. OnValidate only snaps when the ratio differs from its editor copy, so an edited offset would otherwise sit unused until something else triggered a snap. A second editor copy for the offset handles this in the same way, and the comment claiming that other fields never snap has to be corrected. Vector2 inequality is approximate, so a minute edit may not snap at once, but the copy is refreshed only after a snap, so small edits add up until one does. An anchor whose offset and copy are both zero gets no extra snap.

From script, the offset follows the convention of RatioOnPath: setting it updates the value and the editor copy but leaves the transform alone until Resnap. A setter that moved the object would be surprising beside one that does not, and would place the anchor twice when both values change. A custom inspector, if one exists for these anchors, probably has to show the new field itself; that still has to be checked.

Tests should pin the zero case against the bare path point for both snap methods, then the straight example above with and without reversal. One more should snap to a candidate on a curved path with an offset, resnap, and confirm that the ratio stays put and the position stays within the tolerance of the nearest-point search. A last one should set the offset from script, confirm that the transform has not moved, call Resnap, and check both the position and m_PreviousPosition.

@@ -3,8 +3,8 @@
  * and moves it back onto the path whenever that path raises m_OnBezierUpdated. Awake registers the
  * anchor with the shared TrackAttachedEventController and subscribes to the path. OnDestroy undoes
  * both, and skips the controller when no instance exists, so teardown never creates one. Every
- * snap takes its position from the path point and its rotation from the path's local forward and
- * up, with forward flipped when m_IsReversed is set.
+ * snap takes its position from the path point, shifted by m_PathOffset, and its rotation from the
+ * path's local forward and up, with forward flipped when m_IsReversed is set.
  */
 using UnityEngine;
 
@@ -17,6 +17,12 @@
 
     [SerializeField]
     protected bool m_IsReversed;
+    /// <summary>
+    /// Shift away from the path point in world units, x to the path's right and y along its up.
+    /// Reversing the anchor turns it in place and does not move it to the other side.
+    /// </summary>
+    [SerializeField]
+    protected Vector2 m_PathOffset;
     protected Vector3 m_PreviousPosition;
 
     /// <summary>
@@ -60,7 +66,7 @@
     /// <summary>
     /// Last ratio applied by OnValidate or set through RatioOnPath. Example: applied 0.3, then the
     /// inspector slider moves to 0.5, so the two differ, the anchor snaps, and both become 0.5.
-    /// Edits to other fields leave them equal and do not snap.
+    /// Edits to other fields leave them equal; of those, only the path offset snaps as well.
     /// </summary>
     private float m_RatioOnPathForEditor;
     public float RatioOnPathForEditor {
@@ -69,27 +75,43 @@
         }
     }
 
+    /// <summary>
+    /// The setter also updates the editor copy, so OnValidate does not snap again. It does not move
+    /// the transform; Resnap applies the new offset.
+    /// </summary>
+    public Vector2 PathOffset {
+        get {
+            return m_PathOffset;
+        }
+        set {
+            m_PathOffset = value;
+            m_PathOffsetForEditor = value;
+        }
+    }
+    private Vector2 m_PathOffsetForEditor;
+
     protected void OnValidate() {
-        if (RatioOnPath != RatioOnPathForEditor) {
+        if (RatioOnPath != RatioOnPathForEditor || m_PathOffset != m_PathOffsetForEditor) {
             SnapToCurrentRatio();
             m_RatioOnPathForEditor = m_RatioOnPath;
-        }
-    }
-
-    /// <summary>
-    /// Places the anchor on the given point and assigns the path through the TrackPath setter, so
-    /// the bezier subscription moves to the new path. It then recovers the ratio from the world
-    /// point, so later re-snaps land on the same spot. A null target, or one with no path, unsnaps
-    /// instead.
+            m_PathOffsetForEditor = m_PathOffset;
+        }
+    }
+
+    /// <summary>
+    /// Places the anchor on the given point, shifted by the path offset, and assigns the path
+    /// through the TrackPath setter, so the bezier subscription moves to the new path. The ratio is
+    /// recovered from the unshifted world point, so later re-snaps land on the same spot. A null
+    /// target, or one with no path, unsnaps instead.
     /// </summary>
     public void SnapAnchorToClosestTrackPath(TrackAttachedAnchorPosition closestTrackAttachedAnchorPosition) {
         if (closestTrackAttachedAnchorPosition != null && closestTrackAttachedAnchorPosition.m_TrackPath != null) {
-            transform.position = closestTrackAttachedAnchorPosition.m_TrackPathPointPosition;
-            m_PreviousPosition = transform.position;
             TrackPath = closestTrackAttachedAnchorPosition.m_TrackPath;
             m_RatioOnPath = closestTrackAttachedAnchorPosition.m_TrackPath.GetNearestPoint(closestTrackAttachedAnchorPosition.m_TrackPathPointPosition, 0.01f, Space.World);
             Vector3 localForward = closestTrackAttachedAnchorPosition.m_TrackPath.GetLocalForward(m_RatioOnPath);
             Vector3 up = closestTrackAttachedAnchorPosition.m_TrackPath.GetUp(m_RatioOnPath);
+            transform.position = ShiftByPathOffset(closestTrackAttachedAnchorPosition.m_TrackPathPointPosition, localForward, up);
+            m_PreviousPosition = transform.position;
             if (m_IsReversed) {
                 localForward *= -1f;
             }
@@ -118,15 +140,23 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no path. It also sets m_PreviousPosition to the snapped point, so
-    /// the previous and current positions match right after a snap.
+    /// Expects the path's own forward, before any flip for m_IsReversed, so that reversing keeps the
+    /// anchor on the same side of the path.
+    /// </summary>
+    private Vector3 ShiftByPathOffset(Vector3 pathPoint, Vector3 pathForward, Vector3 pathUp) {
+        return pathPoint + Quaternion.LookRotation(pathForward, pathUp) * new Vector3(m_PathOffset.x, m_PathOffset.y, 0f);
+    }
+
+    /// <summary>
+    /// Does nothing when there is no path. It also sets m_PreviousPosition to the snapped position,
+    /// offset included, so the previous and current positions match right after a snap.
     /// </summary>
     protected void SnapToCurrentRatio() {
         if (m_TrackPath != null) {
-            transform.position = m_TrackPath.GetPointOnPath(m_RatioOnPath, Space.World);
-            m_PreviousPosition = transform.position;
             Vector3 localForward = m_TrackPath.GetLocalForward(m_RatioOnPath);
             Vector3 up = m_TrackPath.GetUp(m_RatioOnPath);
+            transform.position = ShiftByPathOffset(m_TrackPath.GetPointOnPath(m_RatioOnPath, Space.World), localForward, up);
+            m_PreviousPosition = transform.position;
             if (m_IsReversed) {
                 localForward *= -1f;
             }
